SharedPreferences only offers typed access for ints and strings, so code that keeps yes/no flags has to write 1 and compare with 1 itself. Provide boolean access that reads flags already saved as ints, and treats a missing flag as false.

The getter here hands back an int and falls back to 0 when the name is absent, and the setter records an int in both updateParams and allPreferences and cancels a pending removal. Nothing expresses a yes/no value. AdEventReporter shows what that leads to: it calls SetInt with 1 to mark an event as sent and later checks GetInt(...) == 1. The convention lives in the caller, and every new flag has to repeat it correctly.

I want GetBool and SetBool built on the int accessors, not a bool put into the maps as its own type. A raw bool would need its own conversion when it comes back from storage, and it would not match the flags already written as 1. By going through SetInt, a flag gets the same bookkeeping as any int, including dropping the name from removeParams, and the stored form stays what it is today. GetInt and SetInt themselves keep their behaviour, so existing callers are unaffected.

The one real choice is how to read ints other than 0 and 1. I compare with 1 and do not accept every non-zero value, because that is the test AdEventReporter applies, so moving it over later would not change an answer. A name holding 2 therefore reads as false, which the comment on the getter should state. Today a caller that stores 1 under "sent" gets 1 from GetInt and must compare it; with the new accessor GetBool("sent") gives true directly. After SetBool("sent", false), GetInt("sent") gives 0 and GetBool gives false, the same as for a name never set.

A test should pin down that SetBool with true reads back as 1 through GetInt, that a flag written with SetInt reads as true, that a missing name and a value of 2 are both false, and that setting a flag after Remove survives Save. A round trip through storage is worth including too, since GetBool relies on GetInt coping with whatever type comes back; it probably does, as the existing flags already depend on it.

@@ -81,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets the bool. Only a stored 1 is true; a missing name or any other int is false.
+        /// </summary>
+        /// <returns>The bool.</returns>
+        /// <param name="name">Name.</param>
+        public bool GetBool(string name)
+        {
+            return GetInt(name) == 1;
+        }
+
+        /// <summary>
         /// Gets the string.
         /// </summary>
         /// <returns>The string.</returns>
@@ -111,6 +121,16 @@
             DicUtil.AddInt(updateParams, name, value);
             DicUtil.AddInt(this.allPreferences, name, value);
             this.removeParams.Remove(name);
+        }
+
+        /// <summary>
+        /// Sets the bool. Stored as the int 1 or 0, so GetInt can read it as well.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="value">Value.</param>
+        public void SetBool(string name, bool value)
+        {
+            SetInt(name, value ? 1 : 0);
         }
 
         /// <summary>
